When a cooling network's group list names the same group more than once, that group is sent its share of the network's losses, circulator losses and auxiliary consumption once per mention. The groups together then receive more than the network produced. Each group should receive its share exactly once, however often it is listed. The recipients of a broadcast also all work on the same set of figures, so one that alters them changes what the next ones read. Each recipient should get figures of its own. Results for lists without repeats must stay the same.

Send_Donnnes_Aux_Groupes takes the hourly totals of one network and shares them between the groups in List_Gr. Losses and circulator losses are weighted by Rat_Surf_Gr, auxiliary consumption by Rat_Bes_Gr. The three resulting tables, keyed by group index, are then passed to the delegates registered under the network's Index.

The fault is in how the tables are filled. A first pass over List_Gr sets each group's entry to zero, and a second pass adds ratio times total with +=. If an index appears twice, the first pass merely writes zero twice, while the second adds the full share twice. The consumption table repeats the same pair of passes and so has the same fault. The comment above the first loop even states this outcome, so the behaviour is known but never dealt with.

Take a network with List_Gr holding 1, 2, 2, surface ratios of 0.25 for group 1 and 0.75 for group 2, and Phi_Pertes_Vc of 400. Today group 1 gets 100 and group 2 gets 300 plus 300, so 600. The groups are charged 700 for a network that lost 400. With the new lines group 1 still gets 100 and group 2 gets 300, which brings the sum back to 400.

Consumption goes wrong in the same way. With the same list, Waux of 20 and Rat_Bes_Gr of 0.4 and 0.6, the present code sends 8 to group 1 and 24 to group 2, a total of 32. Afterwards the figures are 8 and 12, which add up to 20. An overstatement like this raises no exception, so it would flow quietly into whatever the groups compute next.

The accumulation has no purpose that I can find. The ratio is looked up by group index, not by position in the list, so a second mention carries no new information: it fetches the same ratio and multiplies it by the same total. A plain assignment therefore expresses the rule exactly. Writing the same value twice is harmless, and the zeroing pass is no longer needed.

I considered dropping repeats from List_Gr, either where it is filled or with a distinct pass here. Altering the list itself would touch data that other code probably reads, and a repeat there may be legitimate, for instance if a group is reached through several secondaries. That origin is a guess and would need checking, but the split should be right either way. A distinct pass would work too, but it adds a step that assignment makes unnecessary.

Rather than correct the same pattern in two loops covering three tables, I put the rule in one private helper, Repartir_Par_Groupe. It takes the network, a function giving the ratio for a group index, and the total to share. The three tables are then three calls, and the weighting used by each is visible in the call. Passing the ratio as a function also lets the helper serve both Rat_Surf_Gr and Rat_Bes_Gr without caring how either is stored.

The second weakness sits in the broadcast. Each of the three foreach loops hands the same dictionary instance to every delegate, and the present comment says so. A Dictionary can be modified by whoever receives it, so a handler that scales an entry or removes a key changes what every later handler in that list sees. The figures a group gets would then depend on its place in the subscription order. I have not established that any handler does this, but a correct split should not rest on every handler leaving its argument alone.

Suppose two handlers are registered for losses and the table holds 100 for group 1 and 300 for group 2. If the first handler halves the entry for group 2 in place, the second one reads 150 today. With a copy per call it reads 300. Both concerns come down to the same promise, that what reaches a group is its share of the network total and nothing else, so I treat them together.

For the copies I use the Dictionary constructor that takes another dictionary, at each delegate call. Calling the split again for every subscriber would also give separate tables, but it would repeat the ratio lookups for no benefit. A read-only wrapper would force a change of the delegate signature, and with it every handler. The cost is one small allocation per subscriber per network per hour, with as many entries as the network has groups, which I accept. One limit remains: if a single delegate combines several methods, those methods still share the copy passed to that call.

Much has to hold still. The method keeps its name, signature and public access, and the three dictionaries keep their types and keys. The project class fetches the lists from them by the Index of the primary network, and that lookup is unaffected. Delegates are still called in list order, losses first, then circulator losses, then consumption. A network with no entry in one of the dictionaries still fails at the same point as before, since the lookups stay in the foreach headers.

Missing ratios also behave as they do now. An index in List_Gr that is absent from Rat_Surf_Gr or Rat_Bes_Gr makes the read throw while the tables are being built, before any delegate is called. The surface ratios are still read before the needs ratios, so the first failure is the same one. An empty List_Gr still produces three empty tables, and they are still broadcast. For a list without repeats the share is the same single product as today; only the addition to zero goes away.

A few comments become false and have to follow the code. The remark that a repeated group receives its share twice goes away with the loops, as does the one saying that all subscribers receive the same instance. The method summary should state that a repeat does not multiply the share, and the class header and the note on the subscriber lists should say that each delegate has its own table, because that is where someone registering a handler would look.

A test should pin the repeated index first: a list of 1, 2, 2 with the ratios above must give 100 and 300 for losses, and the matching single shares for circulator losses and consumption. A second case should run the same network with the list 1, 2 and expect identical tables. A third should register two handlers on one network, let the first alter its table, and check that the second still reads the original figures, once for each of the three broadcasts.

@@ -5,7 +5,8 @@
  * secondary is an unregulated network, Init also initialises that collection and lifts its minimum
  * cooling temperature to the primary. Run then takes each network in collection order: it runs the
  * secondaries, then the network, then splits the results per group. The split results go to the
- * delegate lists held in the three broadcast dictionaries, keyed by network Index.
+ * delegate lists held in the three broadcast dictionaries, keyed by network Index. A group gets its
+ * share once, however often the network lists it, and each delegate gets a table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Subscriber lists keyed by network Index; Send_Donnnes_Aux_Groupes indexes all three
 		/// dictionaries directly, so every network needs an entry in each or the lookup throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. The delegates of a list do not share data: each one is handed its own
+		/// table and may alter it without any effect on the others.
 		/// </summary>
 		private Dictionary<Int32, List<Broadcast_Pertes>> m_Broadcast_Pertes_vc_Prim_Collection = new Dictionary<int, List<Broadcast_Pertes>>();
 		private Dictionary<Int32, List<Broadcast_Pertes>> m_Broadcast_Pertes_vc_Circ_Prim_Collection = new Dictionary<int, List<Broadcast_Pertes>>();
@@ -92,45 +94,40 @@
 	
         /// <summary>
         /// Splits network totals by group: losses and circulator losses by Rat_Surf_Gr, consumption
-        /// by Rat_Bes_Gr; a ratio of 0.25 with Phi_Pertes_Vc of 400 gives that group 100.
+        /// by Rat_Bes_Gr; a ratio of 0.25 with Phi_Pertes_Vc of 400 gives that group 100, even when
+        /// List_Gr names the group several times.
         /// </summary>
         public void Send_Donnnes_Aux_Groupes(COMETH_Distribution_Intergroupe_Froid lDistCh)
         {
-            Dictionary<Int32, double> lPhi_Pertes_Vc_list = new Dictionary<int, double>(0);
-            Dictionary<Int32, double> lPhi_Pertes_Vc_Circ_list = new Dictionary<int, double>(0);
-            Dictionary<Int32, double> lCref_list = new Dictionary<int, double>(0);
+            // Rat_Surf_Gr and Rat_Bes_Gr must contain every index in List_Gr, otherwise the
+            // dictionary read throws before anything is broadcast.
+            Dictionary<Int32, double> lPhi_Pertes_Vc_list = Repartir_Par_Groupe(
+                lDistCh,
+                ind => lDistCh.Ges_Reg_Primaire_Froid.Rat_Surf_Gr[ind],
+                lDistCh.Phi_Pertes_Vc);
+            Dictionary<Int32, double> lPhi_Pertes_Vc_Circ_list = Repartir_Par_Groupe(
+                lDistCh,
+                ind => lDistCh.Ges_Reg_Primaire_Froid.Rat_Surf_Gr[ind],
+                lDistCh.Phi_Aux_Vc);
+            Dictionary<Int32, double> lCref_list = Repartir_Par_Groupe(
+                lDistCh,
+                ind => lDistCh.Ges_Reg_Primaire_Froid.Rat_Bes_Gr[ind],
+                lDistCh.Waux);
 
-
-            // Zeroing before accumulating lets += start from 0; a group index listed twice in
-            // List_Gr is reset twice but then receives its share twice.
-            foreach (int ind in lDistCh.List_Gr)
+            // Every subscriber receives its own copy, so that one altering its table cannot change
+            // what the following ones read.
+            foreach (Broadcast_Pertes lDelegate in Broadcast_Pertes_vc_Prim_Collection[lDistCh.Index])
             {
-                lPhi_Pertes_Vc_list[ind] = 0.0;
-                lPhi_Pertes_Vc_Circ_list[ind] = 0.0;
+                lDelegate(new Dictionary<int, double>(lPhi_Pertes_Vc_list));
             }
-            foreach (int ind in lDistCh.List_Gr)
+            foreach (Broadcast_Pertes lDelegate in Broadcast_Pertes_vc_Circ_Prim_Collection[lDistCh.Index])
             {
-                // Rat_Surf_Gr must contain every index in List_Gr, otherwise the dictionary read
-                // throws.
-                var lRat = lDistCh.Ges_Reg_Primaire_Froid.Rat_Surf_Gr[ind];
-                lPhi_Pertes_Vc_list[ind] += lRat * lDistCh.Phi_Pertes_Vc;
-                lPhi_Pertes_Vc_Circ_list[ind] += lRat * lDistCh.Phi_Aux_Vc;
+                lDelegate(new Dictionary<int, double>(lPhi_Pertes_Vc_Circ_list));
             }
-
-            foreach (int ind in lDistCh.List_Gr)
+            foreach (Broadcast_Conso lDelegate in Broadcast_Conso_Prim_Collection[lDistCh.Index])
             {
-                lCref_list[ind] = 0.0;
+                lDelegate(new Dictionary<int, double>(lCref_list));
             }
-            foreach (int ind in lDistCh.List_Gr)
-            {
-                var lRat = lDistCh.Ges_Reg_Primaire_Froid.Rat_Bes_Gr[ind];
-                lCref_list[ind] += lRat * lDistCh.Waux;
-            }
-
-            // Every subscriber of a list receives the same dictionary instance.
-            foreach (Broadcast_Pertes lDelegate in Broadcast_Pertes_vc_Prim_Collection[lDistCh.Index]) lDelegate(lPhi_Pertes_Vc_list);
-            foreach (Broadcast_Pertes lDelegate in Broadcast_Pertes_vc_Circ_Prim_Collection[lDistCh.Index]) lDelegate(lPhi_Pertes_Vc_Circ_list);
-            foreach (Broadcast_Conso lDelegate in Broadcast_Conso_Prim_Collection[lDistCh.Index]) lDelegate(lCref_list);
         }
         /// <summary>
         /// Prepares every network before Run, computing the split ratios that
@@ -155,5 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares lTotal between the groups of the network, each group receiving lRatio(group) * lTotal.
+		/// </summary>
+		private static Dictionary<Int32, double> Repartir_Par_Groupe(COMETH_Distribution_Intergroupe_Froid lDistCh, Func<int, double> lRatio, double lTotal)
+		{
+			Dictionary<Int32, double> lParts = new Dictionary<int, double>();
+			foreach (int ind in lDistCh.List_Gr)
+			{
+				// The ratio already covers the whole group: assign, never accumulate, so that a
+				// group listed several times still gets a single share.
+				lParts[ind] = lRatio(ind) * lTotal;
+			}
+			return lParts;
+		}
+
 	}
 }
